A needle should end exactly once, at the moment it is worn out or hits ground. Today a bullet that brings its hit points to exactly zero leaves it flying, so it takes another hit to destroy. A collider tagged as ground that also sits on the object or shield layer makes one contact throw two particles, the second from a needle that is already finished. Please make zero hit points count as destroyed, and let a finished needle produce nothing further until it is launched again. Glancing contacts with ordinary objects and shields should stay as they are.

The needle ends its flight in three ways: it runs out of hit points, it touches ground, or it travels more than 50 units from where it was placed. In each case the present code switches the game object off, and in the first two it creates a particle just before. Nothing in the script records that the needle is finished, and two edge cases in the trigger handler follow from how loosely that ending is expressed.

The first is the comparison after a bullet hit. The handler subtracts the bullet's damage and then tests hp < 0, so a needle with nothing left is still treated as alive. The comment above the test even says that ending at exactly 0 leaves it flying. That is not a rare rounding accident: hp starts as 60 times a multiplier, and a round starting value divides evenly by many plausible damage values.

Take a needle whose multiplier is 1, so hp starts at 60, and bullets that each deal 20. Under the present lines the hits leave 40, 20 and 0; the third is not below zero, so the needle carries on until a fourth takes it to -20. Under the new lines the third hit bursts it. With bullets of 25 the values are 35, 10 and -15, and the needle bursts on the third hit both before and after. Only the exact landing changes.

The second is that the three checks in the handler are independent if statements, with no exit after the needle has been deactivated. Deactivating the object does not stop the method that is running. If a collider is tagged Ground and its layer is OBJ or Shield, the ground branch creates a particle along transform.up and switches the needle off, and then the layer branch creates another along -transform.right. One contact gives two particles, and CreateParticle takes each from Pop_BeShot2, so the extra one also uses up a pooled object. With the new lines that contact gives the transform.up particle only. A lethal bullet on one of those layers has the same flaw and gets the same cure.

Whether any ground in the scenes really sits on those layers still has to be checked. The code permits it, though, and the wanted answer is clear: ground ends the needle, so the lighter reaction meant for a needle that keeps going has no place there. I reword the comment on the layer branch to say that it concerns objects and shields that are not ground.

Turning the checks into an else-if chain would fix the double particle for ground, but it would also stop a non-lethal bullet on the object or shield layer from reaching the layer check, which it does today. Returning only after a burst leaves that path alone. A chain would also do nothing about a second contact handled after the needle is finished, for instance two bullets overlapping it in the same physics step. I would rather not depend on whether the engine still delivers that second message to an object just switched off.

So I give the needle a small piece of state, isSpent, which the trigger handler consults first. Testing activeSelf instead looks tempting because it needs no field, but the pool probably uses the active state for its own bookkeeping, and something else may switch a popped needle on before it is placed. A flag owned by the needle says precisely what I mean: this flight is over.

The flag has to be cleared on every launch, or a recycled needle would fly through everything without reacting. Both SetPosition overloads refill hp and activate the object, so both must clear it, and they do so next to the hp assignment. The boss pops a needle from the pool and then calls one overload or the other, so each route is in real use and missing one would be an ugly bug. The signatures stay as they are, so those calls compile and behave as before. A needle that has never been placed has the flag at false, which matches how it reacts today.

Setting the flag and deactivating belong together, so one helper does both, and the out-of-range test in Update uses it as well. A second helper covers the burst: particle first, then retirement. I keep that order because it is the present one. If the particle call throws because the pool was never supplied, the needle is left as it would be today instead of being marked finished while still active. HpCheck now returns whether the hit points are used up, which keeps the subtraction and its boundary in one place.

The change a player can notice is that a needle falls one hit sooner whenever damage lands on zero. That is the requested outcome, but it makes those needles slightly weaker, so anyone who tuned the fight around the extra hit should know. The starting hp, the speed and the 50 unit range are not altered.

Tests should pin the boundary from both sides: a hit leaving a positive remainder keeps the needle active, while one leaving exactly 0 deactivates it with one particle. Another should send in a collider tagged Ground on the OBJ layer and expect a single particle. A third should call the handler again on a finished needle and expect nothing, then relaunch it through each overload in turn and confirm that hits count again. A plain shield contact should still give its particle and leave the needle flying.

@@ -12,6 +12,9 @@
     private Vector3 dir;
     private BossBulletPool bossBulletPool;
     private float hp;
+    // True from the moment the needle bursts or leaves its range until SetPosition launches it
+    // again. A spent needle ignores every contact.
+    private bool isSpent;
     private int myScale;
     public Color myColor;
     // Update is called once per frame
@@ -22,7 +25,7 @@
         // Deactivates once more than 50 units from where SetPosition placed it.
         if (Vector2.Distance(currentPosition, transform.position) > 50f)
         {
-            this.gameObject.SetActive(false);
+            Retire();
         }
 
     }
@@ -40,6 +43,8 @@
         this.moveSpeed = speed * 0.02f;
         rt.z = angle;
         transform.eulerAngles = rt;
+        // A recycled needle starts a new flight and reacts to contacts again.
+        isSpent = false;
         hp = 60 * MutiValue((int)scale);
         this.gameObject.SetActive(true);
     }
@@ -52,9 +57,23 @@
 
         // Aims in 45-degree steps: num 2 gives 90 degrees, and num 0 to 7 cover eight directions.
         transform.eulerAngles = Vector3.forward*45*num;
+        // A recycled needle starts a new flight and reacts to contacts again.
+        isSpent = false;
         hp = 60 * MutiValue((int)scale);
         this.moveSpeed = speed * 0.02f;
         this.gameObject.SetActive(true);
+    }
+    // Ends the flight without a particle; the needle stays inert until the next SetPosition.
+    private void Retire()
+    {
+        isSpent = true;
+        this.gameObject.SetActive(false);
+    }
+    // Ends the flight with a single particle thrown along _dir.
+    private void Burst(Vector2 _dir)
+    {
+        CreateParticle(_dir);
+        Retire();
     }
     private void CreateParticle(Vector2 _dir)
     {
@@ -66,32 +85,37 @@
         bossParticle.gameObject.SetActive(true);
         bossParticle.SetPosition(transform.position, myColor, _dir, 3 * myScale, myScale);
     }
-    private void HpCheck(float d)
+    // Subtracts the damage and returns true once no hit points are left, exactly 0 included.
+    private bool HpCheck(float d)
     {
         hp -= d;
+        return hp <= 0;
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // The flight is already over, so a further contact must not spawn another particle.
+        if (isSpent)
+        {
+            return;
+        }
 
         if (collision.CompareTag("Bullet"))
         {
-            // Each bullet subtracts its damage; hp must drop strictly below zero, so ending at
-            // exactly 0 leaves the needle flying.
-            HpCheck(collision.GetComponent<AttackDamage>().GetDamage(false));
-            if (hp < 0)
+            // Each bullet subtracts its damage; the one that uses up the last hit point bursts
+            // the needle, and nothing below may react to the same contact.
+            if (HpCheck(collision.GetComponent<AttackDamage>().GetDamage(false)))
             {
-                CreateParticle( collision.transform.right);
-                this.gameObject.SetActive(false);
-
+                Burst(collision.transform.right);
+                return;
             }
         }
+        // Ground ends the flight whatever layer it is on.
         if (collision.CompareTag("Ground"))
         {
-
-            CreateParticle( transform.up);
-            this.gameObject.SetActive(false);
+            Burst(transform.up);
+            return;
         }
-        // Objects and shields only spawn a particle; the needle keeps going.
+        // Objects and shields that are not ground only spawn a particle; the needle keeps going.
         if (collision.gameObject.layer == (int)LayerNumber.OBJ || collision.gameObject.layer == (int)LayerNumber.Shield)
         {
             CreateParticle(-transform.right);
